The functions a user can pick when building a drill-through URL expression each have a name and help text, but nothing says what kind of function they are. Report lookups, dates and text helpers form one undivided run of ten entries, so any picker built on this metadata can only show a flat list.

Each pickable function should also declare a group through its display metadata: fields and filters, dates, or text. The group names should be available to other code without retyping them. Names, descriptions, order and numeric values must stay as they are, and plain syntax tokens should remain ungrouped.

The ten pickable functions on DrillThroughToUrlToken carry a Display attribute that sets only Name, and a Description attribute with the help text. Nothing in that metadata records what kind of function each one is. The descriptions fall into clear families, though. Filter, Value, Name and Caption look things up for fields, items, filters or dimension members. AsOfDate and BucketingDate give a date tied to the report. Concat, Coalesce, Substring and Encode work on text. A reader can work this out from the prose, but code that builds a menu cannot, short of keeping its own list of which function belongs where.

Declaration order does not help much either. Filter and Value come first, while Name and Caption, which belong with them, come only after Comma. Moving them together would look tidy, but the members from Filter onwards take implicit values, so a move would renumber them. The comment above Name already spells out that its value is 12 and how that differs from another enum, so I treat the numbers as something people care about. The grouping therefore has to be metadata, with no member moved or inserted.

DisplayAttribute already has a GroupName property meant for this, and the file already imports its namespace. Using it keeps the group beside the name, and any code that reads the attribute can call GetGroupName without learning a new mechanism. A custom attribute would duplicate that, and a separate method with a switch over the tokens could drift from the enum when someone adds a function. I leave Order and Prompt alone: setting Order could reshuffle an existing list, and Prompt would need exact call syntax that the descriptions give only for some functions.

Attribute arguments must be compile-time constants, and repeating the same literal on four members invites a typo that would silently split a group. So I put the three names as const strings in a small public static class, DrillThroughToUrlTokenGroups, next to the enum: Fields with the value "Fields and Filters", Dates with "Dates" and Text with "Text". Making it public lets a picker order its sections by those constants instead of copying strings. Its Text constant shares a name with the enum's Text member, but they live in different types and every use is qualified, so there is no ambiguity.

Take Substring. Today its Display attribute answers GetName with "Substring" and GetGroupName with null, because GroupName is never set. Afterwards GetName still gives "Substring" and GetGroupName gives "Text". For AsOfDate the name stays "As Of Date" while the group goes from null to "Dates". A token such as Comma has no Display attribute at all, so looking one up finds nothing before and after; a consumer still needs to handle that case, as it presumably does already when it filters for pickable entries.

Existing code should be unaffected in how it compiles. The drill-through evaluator uses the enum as a type argument, and the parser passes OpenParenthesis to a BucketingDateTokenParser; neither depends on display metadata in doing so. What can change is a UI component that already honours GroupName on its own: it would start to show sections where it had none, which is the purpose here. Whether the current picker reads the property still has to be checked, and if it does not, it probably keeps showing the flat list until it is taught to. The header comment says pickable entries have a name and help text, so it should now mention the group as well.

A test should walk every member that has a Display attribute and assert that GetGroupName returns one of the three constants, which also catches a future function added without a group. It should pin the split itself: four in fields and filters, two in dates and four in text. I would also assert that Name is still 12 and that Comma and SequenceTerminator carry no Display attribute, so the grouping is shown to be purely additive.

@@ -1,6 +1,6 @@
 /*
  * Lists the token kinds for drill-through URL expressions. Entries with Display and Description
- * attributes are pickable functions with a name and help text; Text, Integer, Whitespace, the
+ * attributes are pickable functions with a name, a group and help text; Text, Integer, Whitespace, the
  * brackets, FieldOrItemIdentifier, Comma and SequenceTerminator have neither.
  */
 using System.ComponentModel;
@@ -8,16 +8,37 @@
 
 namespace QuasaRia.Core.Olap.Reports.DrillThroughs.Urls
 {
+    /// <summary>
+    /// Group names of the pickable functions, set as GroupName on their Display attributes.
+    /// </summary>
+    public static class DrillThroughToUrlTokenGroups
+    {
+        /// <summary>
+        /// Functions that look up fields, items, filters or dimension members.
+        /// </summary>
+        public const string Fields = "Fields and Filters";
+
+        /// <summary>
+        /// Functions that give a date of the report.
+        /// </summary>
+        public const string Dates = "Dates";
+
+        /// <summary>
+        /// Functions that combine, pick or convert text items.
+        /// </summary>
+        public const string Text = "Text";
+    }
+
     public enum DrillThroughToUrlToken
     {
         /// <summary>
         /// Zero, the value of an unset field of this type.
         /// </summary>
         NotDefined = 0,
-        [Display(Name = "Filter")]
+        [Display(Name = "Filter", GroupName = DrillThroughToUrlTokenGroups.Fields)]
         [Description("Get the filter items for one or more fields")]
         Filter,
-        [Display(Name = "Value")]
+        [Display(Name = "Value", GroupName = DrillThroughToUrlTokenGroups.Fields)]
         [Description("Get the code value of the member of the given dimension at the selected intersection.")]
         Value,
         Text,
@@ -33,28 +54,28 @@
         /// Name is 12 here but ColumnHeadingToken.Name is 10, since the entries before them differ,
         /// so casting the integer from one enum to the other yields a different token.
         /// </summary>
-        [Display(Name = "Name")]
+        [Display(Name = "Name", GroupName = DrillThroughToUrlTokenGroups.Fields)]
         [Description("Display the names/codes of one or more fields, items or filters")]
         Name,
-        [Display(Name = "Caption")]
+        [Display(Name = "Caption", GroupName = DrillThroughToUrlTokenGroups.Fields)]
         [Description("Display the captions of one or more fields, items or filters")]
         Caption,
-        [Display(Name = "As Of Date")]
+        [Display(Name = "As Of Date", GroupName = DrillThroughToUrlTokenGroups.Dates)]
         [Description("The date 'as of which' the report is being run")]
         AsOfDate,
-        [Display(Name = "Bucketing Date")]
+        [Display(Name = "Bucketing Date", GroupName = DrillThroughToUrlTokenGroups.Dates)]
         [Description("The start date of the first bucket")]
         BucketingDate,
-        [Display(Name = "Concat")]
+        [Display(Name = "Concat", GroupName = DrillThroughToUrlTokenGroups.Text)]
         [Description("Concat(x, y, etc...) - concatenate a comma separated list of text items")]
         Concat,
-        [Display(Name = "Coalesce")]
+        [Display(Name = "Coalesce", GroupName = DrillThroughToUrlTokenGroups.Text)]
         [Description("Coalesce(x, y, etc...) - return frst non-null item in a comma separated list of text items")]
         Coalesce,
-        [Display(Name = "Substring")]
+        [Display(Name = "Substring", GroupName = DrillThroughToUrlTokenGroups.Text)]
         [Description("Substring(text, start, len) - Return a substring of the text item. The length is optional")]
         Substring,
-        [Display(Name = "Encode")]
+        [Display(Name = "Encode", GroupName = DrillThroughToUrlTokenGroups.Text)]
         [Description("Encode any special characters in the text, to be suitable for passing in a URL.")]
         Encode,
         SequenceTerminator
